Progress reporting can be narrowed to only one sub-range at a time. When an operation that already reports into part of the bar starts a step that wants its own sub-range, the step's range replaces the operation's, so the bar jumps outside the operation's share and the old range is lost afterwards. Callers need to open a range inside the current one and close it again, with the surrounding range back in force. Closing an outer range also closes anything left open inside it; closing one no longer active is harmless. A nested range must be ordered and end at 100 or below. Setting, clearing and resetting keep their present results.

The manager holds one ProgressInterval in a field, and SetProgressInterval simply overwrites it. SendProgress checks that field for null and, if something is there, maps the phase percentage linearly between Begin and End. That is fine for one level of work, but the class has no notion of a range lying inside another.

The trouble starts when a step with its own phases runs inside an operation that already owns part of the bar. Say the operation has 20 to 60 and the step wants to report its second half, 50 to 100. With the present lines the step's interval replaces the operation's, and a phase value of 50 becomes 50 + 50 * 50 / 100, which is 75. The operation was never meant to pass 60, so the bar overshoots and has to fall back later.

The way out of the step is no better. The only thing the step can do by itself is pass null, which turns scaling off entirely. The operation's next report of 50 then arrives as 50, where its own range would give 20 + 50 * 40 / 100, which is 40. To repair this, the step would have to know the operation's interval and set it again, and the manager offers no way to ask for it in the lines I am working on.

What I want is for a nested interval to be read as percentages of the surrounding one. In the example the step's 50 to 100 becomes 40 to 60 of the total, and its phase value of 50 arrives as 40 + 50 * 20 / 100, which is 50. Once the step closes its interval, the operation's 20 to 60 applies again and its own 50 is back at 40.

One tempting option is to make SetProgressInterval itself nest whenever an interval is already present. I reject that, because its comment promises that it replaces any previous interval and that null turns scaling off, and existing callers may depend on both. So it keeps that meaning, and nesting gets its own pair of methods, EnterProgressInterval and LeaveProgressInterval. Code that never calls them sees no difference.

For storage I choose a small chain: each ProgressRange holds an interval and a reference to the range around it, and the manager keeps only the innermost one. A list would also work, but it would be changed in place while SendProgress may be walking it. The links of the chain never change after construction, so entering and leaving are each a single reference assignment. SendProgress also copies that reference once before testing and using it, so the null check and the mapping work on the same chain. I am not claiming that the whole class becomes safe for concurrent callers; that is outside this task.

The order of the arithmetic matters because it is integer division. Mapping a phase value first into the inner interval and then into the outer one rounds twice on the value itself. With 20 to 60 outside and 0 to 50 inside, a phase value of 25 would first become 12 and then 20 + 12 * 40 / 100, which is 24. Resolving the inner bounds first gives 20 to 40, and 25 then maps to 25, which is also the exact answer. So I resolve the bounds from the outside inwards and scale the phase value only once, at the end.

With a single interval, the outermost range returns Begin and End untouched, and the final formula is the one SendProgress uses today. 20 to 60 with 50 still gives 40, zero still gives Begin and 100 still gives End. An interval set to end beyond 100 also still produces a value above 100, and the total overflow check that follows the mapping stays where it is to deal with it. The bounds are still read from the interval object at the time of each report, as now, so I do not freeze them when a range is opened.

Nested intervals deserve stricter rules than SetProgressInterval applies. A nested range is a share of its surroundings, so an End above 100 would leak out of the outer range, which is the very fault being removed. A Begin above End would make the unsigned subtraction wrap around. EnterProgressInterval therefore requires a non-null interval, Begin no greater than End, and End no greater than 100, using the DbC calls this class already relies on for its preconditions. The checks come before the assignment, so a rejected interval should leave the active ranges as they were.

I leave SetProgressInterval without those checks on purpose. Tightening it would turn calls that pass today into failures, and nothing in this task asks for that. A reversed interval set there goes on giving the same odd result as before.

Closing takes the interval as an argument instead of just dropping the innermost range. If an inner step fails and never closes its range, a blind pop in the outer step would remove the wrong one and every later report would be off by a level. By naming the interval, the outer step gets back to what surrounded it regardless of what was left open inside. The comparison is by reference, starting from the innermost range, so if the same interval object has been opened twice, the latest opening is closed first.

There is also the case where the interval is no longer in the chain when it is closed. ResetCurrentProgressClient calls SetProgressInterval with null, which now discards the whole chain, and UploadDownloadManager does call that reset on its manager. A step that cleans up after such a reset has done nothing wrong, so closing an unknown interval does nothing. The price is that a mismatched call goes unnoticed, which I accept because failing during cleanup would be worse.

An interval given to SetProgressInterval is simply the outermost range, so passing it to LeaveProgressInterval turns scaling off, the same as setting null. I see no value in a special case for it. Opening a range when none is active also works: it behaves as a share of the full 0 to 100. The comments at the top and on the reset need to speak of all active intervals, not just one.

Tests should register a client that records the percentages it receives. They should pin down 20 to 60 with a nested 50 to 100 giving 50 for a phase value of 50, then 40 after the nested range closes, and the 25 that separates single from double rounding. Further cases are closing the outer range while an inner one is open, closing after a reset, replacing a nested chain through SetProgressInterval, and rejecting both a reversed nested interval and one ending at 101. A plain single interval belongs there too, to show that its numbers do not move.

@@ -4,7 +4,9 @@
  * ServerClientManager. A caller registers a receiver with one of the SetCurrentProgressClient
  * overloads, optionally narrows reporting to a sub-range with SetProgressInterval, sends
  * percentages through SendProgress, and releases the receiver with ResetCurrentProgressClient,
- * which also drops the interval. SendProgress clamps the phase value, maps it into the interval
+ * which also drops all intervals. A step inside a larger operation narrows the active sub-range
+ * further with EnterProgressInterval and returns to the surrounding one with
+ * LeaveProgressInterval. SendProgress clamps the phase value, maps it into the innermost interval
  * and clamps the result again before delivery. Sequence_Shutdown runs a coroutine-style sequence
  * that stops the ProgressServer as a child step.
  */
@@ -41,10 +43,10 @@
 		private ProgressServer hostProgressServer;
 
 		/// <summary>
-		/// Sub-range that SendProgress maps phase percentages into; null means percentages pass
-		/// through unchanged.
-		/// </summary>
-		private ProgressInterval progressInterval;
+		/// Innermost active sub-range, linked to the ranges around it. SendProgress maps phase
+		/// percentages into it; null means percentages pass through unchanged.
+		/// </summary>
+		private ProgressRange currentRange;
 
 		#endregion
 
@@ -62,6 +64,86 @@
 			currentFunctionClientHandle		= null;
 
 			SetProgressInterval(null);
+		}
+
+		#endregion
+
+		#region Nested progress ranges
+
+		/// <summary>
+		/// One active interval together with the range it was opened in. The links never change
+		/// after construction; entering and leaving only replace the reference to the innermost
+		/// range.
+		/// </summary>
+		private class ProgressRange
+		{
+			private readonly ProgressInterval interval;
+			private readonly ProgressRange outer;
+
+			public ProgressRange( ProgressInterval interval, ProgressRange outer )
+			{
+				this.interval	= interval;
+				this.outer		= outer;
+			}
+
+			/// <summary>
+			/// Surrounding range; null for the outermost one.
+			/// </summary>
+			public ProgressRange Outer
+			{
+				get { return outer; }
+			}
+
+			/// <summary>
+			/// Searches from this range outwards for the one opened with the given interval
+			/// object; null if there is none.
+			/// </summary>
+			public ProgressRange Find( ProgressInterval searchedInterval )
+			{
+				ProgressRange range = this;
+				while( range != null && !object.ReferenceEquals( range.interval, searchedInterval ) )
+					range = range.outer;
+
+				return range;
+			}
+
+			/// <summary>
+			/// Maps a phase percentage of this range to the total progress.
+			/// </summary>
+			public uint Map( uint percent )
+			{
+				uint begin;
+				uint end;
+				GetTotalBounds( out begin, out end );
+
+				return Scale( percent, begin, end );
+			}
+
+			/// <summary>
+			/// Bounds of this range in total progress. The outermost interval already is in total
+			/// progress; each inner one is a share of the range around it.
+			/// </summary>
+			private void GetTotalBounds( out uint begin, out uint end )
+			{
+				if( outer == null )
+				{
+					begin	= interval.Begin;
+					end		= interval.End;
+					return;
+				}
+
+				uint outerBegin;
+				uint outerEnd;
+				outer.GetTotalBounds( out outerBegin, out outerEnd );
+
+				begin	= Scale( interval.Begin, outerBegin, outerEnd );
+				end		= Scale( interval.End, outerBegin, outerEnd );
+			}
+
+			private static uint Scale( uint percent, uint begin, uint end )
+			{
+				return begin + percent * (end - begin) / 100;
+			}
 		}
 
 		#endregion
@@ -97,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Clears both receivers and the interval, so later progress goes unscaled to the host
+		/// Clears both receivers and all intervals, so later progress goes unscaled to the host
 		/// ProgressServer.
 		/// </summary>
 		public void ResetCurrentProgressClient()
@@ -134,13 +216,14 @@
 			}
 			
 			uint effectivePercent = percent;
-			if (progressInterval != null)
+			ProgressRange range = currentRange;
+			if (range != null)
 			{
 				// Maps the phase value linearly into the interval with integer arithmetic: Begin
 				// 20, End 60, percent 50 gives 20 + 50 * 40 / 100 = 40; percent 0 gives Begin and
-				// 100 gives End.
-				effectivePercent = progressInterval.Begin
-					+ percent * (progressInterval.End - progressInterval.Begin) / 100;
+				// 100 gives End. A nested interval 50 to 100 inside it covers 40 to 60 of the
+				// total, so percent 50 gives 50 there.
+				effectivePercent = range.Map( percent );
 			}
 
 			// Check for overflow of the total progress.
@@ -168,11 +251,40 @@
 		}
 
 		/// <summary>
-		/// Replaces any previous interval; null turns scaling off.
+		/// Replaces any previous interval, including all nested ones; null turns scaling off.
 		/// </summary>
 		public void SetProgressInterval(ProgressInterval progressInterval)
 		{
-			this.progressInterval = progressInterval;
+			currentRange = (progressInterval == null) ? null : new ProgressRange( progressInterval, null );
+		}
+
+		/// <summary>
+		/// Opens an interval inside the active one. Begin and End are percentages of the active
+		/// interval, or of the total progress when none is active, so the nested interval can not
+		/// leave the range around it. Release it with LeaveProgressInterval.
+		/// </summary>
+		public void EnterProgressInterval( ProgressInterval progressInterval )
+		{
+			DbC.RequireParameterNotNull( this, progressInterval );
+			DbC.Require( this, progressInterval.Begin <= progressInterval.End, "Nested progress interval begins after its end" );
+			DbC.Require( this, progressInterval.End <= 100, "Nested progress interval ends past 100 percent" );
+
+			currentRange = new ProgressRange( progressInterval, currentRange );
+		}
+
+		/// <summary>
+		/// Closes the given interval and everything still open inside it, so the surrounding
+		/// interval applies again. Does nothing if the interval is no longer active, e.g. after
+		/// ResetCurrentProgressClient.
+		/// </summary>
+		public void LeaveProgressInterval( ProgressInterval progressInterval )
+		{
+			if( currentRange == null )
+				return;
+
+			ProgressRange range = currentRange.Find( progressInterval );
+			if( range != null )
+				currentRange = range.Outer;
 		}
 		#endregion
 
